The server clock can't be adjusted at all. It always broadcasts every three seconds, always in 24-hour HH:MM, and always at text size 18. Server owners who want fewer HUD updates, a 12-hour clock with AM/PM, or a larger or smaller clock have to rebuild the plugin. These three things should be settings in the plugin's normal BepInEx config file. The defaults must keep today's behaviour exactly. Out-of-range values, such as a zero or negative interval, must not be able to flood players with messages.

Right now `Update` adds `Time.deltaTime` to `broadcastTimer` and compares it against a hard-coded `broadcastInterval` of 3 seconds. `BroadcastToAll` then builds its message from the literal `$"<size=18>{hours:D2}:{minutes:D2}</size>\n"`. All three choices are baked in: the cadence, the 24-hour style and the font size. The header comment also describes them as fixed. The plugin already derives from `BaseUnityPlugin`, which provides a `Config` file. Making these three values settings is the natural next step for a server-side mod that admins deploy and tune without recompiling.

I'll bind three entries in `Awake` under a "Clock" section. `BroadcastInterval` is a float defaulting to 3, `Use12HourFormat` is a bool defaulting to false, and `TextSize` is an int defaulting to 18. The defaults come from two named constants, `DefaultBroadcastInterval` and `DefaultTextSize`, which replace the old `broadcastInterval` constant. With defaults only, the output stays byte-for-byte what it is today. The "ShowMessage" call, its arguments and the peer loop stay as they are, so nothing the clients rely on changes.

The interval needs a lower bound. If someone sets 0 or a negative number, `broadcastTimer >= interval` is true every frame, and every ready peer gets a routed RPC per frame. BepInEx's `AcceptableValueRange` inside a `ConfigDescription` clamps the value for me, so I use a range of 1 to 60 seconds. The text size gets the same treatment with 8 to 48, so a typo can't produce an unreadable or screen-filling clock. I considered validating by hand in `Update`, but the library's range support also documents the limits in the generated config file. That makes it the better place.

The program constructs the plugin with `new ServerClockMod()` directly, in an example and in tests. Code like that may never run `Awake`, so the config entries can be null. Rather than let `Update` or `BroadcastToAll` depend on `Awake` having run, I read the values through three small properties: `BroadcastInterval`, `Use12Hour` and `TextSize`. Each falls back to the default when its entry is unbound. This keeps a bare constructed instance behaving exactly as before.

The 12-hour branch takes the already-floored `hours` and `minutes`. It maps `hours % 12` to 1–12, turning 0 into 12, and appends "AM" when `hours < 12` and "PM" otherwise. I leave out the leading zero on the hour, which is the usual 12-hour style, but keep `D2` on the minutes. Some worked values, with everything else at defaults:
- Fraction 0.5208 gives 12.4992 hours, which is 12 and 29. It shows "12:29" in 24-hour mode, as today, and "12:29 PM" in 12-hour mode.
- Fraction 0.75 gives "18:00" today and "6:00 PM" with the setting on.
- Fraction 0 gives "00:00" and "12:00 AM".

With `TextSize` at 24 the wrapper becomes `<size=24>` in place of `<size=18>`.

The comments need care. The file header says "every three seconds" and "a 24-hour HH:MM clock", and both become false, so I rewrite the header to describe a configurable interval and either style. The comment in `Update` about drift mentions "every three seconds", so it becomes "the configured interval". The drift itself stays. Resetting to zero is existing behaviour, and this task is about configurability, not timing accuracy. I also need `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

Tests should pin down several things. A constructed-but-not-awakened instance must still format as 24-hour at size 18 with a 3-second interval. The 12-hour mapping must cover the 0 → "12:xx AM", 12 → "12:xx PM" and 23 → "11:xx PM" boundaries. Minutes must stay zero-padded in both modes. An interval configured below 1 must be clamped to 1, not broadcast every frame. The one odd edge is a day fraction of exactly 1.0. It would still show "24:00" in 24-hour mode, as it does today, and "12:00 PM" in 12-hour mode. `GetDayFraction` probably never returns 1.0, so I don't special-case it.

@@ -1,10 +1,11 @@
 /*
- * Only on the server, reads the in-game day fraction every three seconds, formats it as a 24-hour
- * HH:MM clock, and sends it through the "ShowMessage" routed call to each ready peer and to the
- * server's own session.
+ * Only on the server, reads the in-game day fraction on a configurable interval (three seconds by
+ * default), formats it as a clock in 24-hour HH:MM or 12-hour AM/PM style, and sends it through the
+ * "ShowMessage" routed call to each ready peer and to the server's own session.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,23 +16,42 @@
     {
         private void Awake()
         {
+            broadcastIntervalConfig = Config.Bind("Clock", "BroadcastInterval", DefaultBroadcastInterval,
+                new ConfigDescription("Seconds between clock broadcasts to players.",
+                    new AcceptableValueRange<float>(1f, 60f)));
+            use12HourConfig = Config.Bind("Clock", "Use12HourFormat", false,
+                "Show the clock as a 12-hour time with AM/PM instead of 24-hour HH:MM.");
+            textSizeConfig = Config.Bind("Clock", "TextSize", DefaultTextSize,
+                new ConfigDescription("Font size of the clock text on the HUD.",
+                    new AcceptableValueRange<int>(8, 48)));
+
             Harmony harmony = new Harmony("com.melrivik_serverclock");
             harmony.PatchAll();
             Debug.Log("[Server Clock] Server Clock 1.0.0 have been sucessfully loaded");
         }
 
         private float broadcastTimer = 0f;
-        private const float broadcastInterval = 3f;
+        private const float DefaultBroadcastInterval = 3f;
+        private const int DefaultTextSize = 18;
+
+        private ConfigEntry<float> broadcastIntervalConfig;
+        private ConfigEntry<bool> use12HourConfig;
+        private ConfigEntry<int> textSizeConfig;
+
+        // Fall back to the defaults when Awake has not bound the config entries.
+        private float BroadcastInterval => broadcastIntervalConfig != null ? broadcastIntervalConfig.Value : DefaultBroadcastInterval;
+        private bool Use12Hour => use12HourConfig != null && use12HourConfig.Value;
+        private int TextSize => textSizeConfig != null ? textSizeConfig.Value : DefaultTextSize;
 
         private void Update()
         {
             if (ZNet.instance != null && ZNet.instance.IsServer()) 
             {
                 broadcastTimer += Time.deltaTime;
-                if (broadcastTimer >= broadcastInterval)
+                if (broadcastTimer >= BroadcastInterval)
                 {
                     // Resetting to zero instead of subtracting the interval drops any overshoot,
-                    // so broadcasts drift slightly later than every three seconds.
+                    // so broadcasts drift slightly later than the configured interval.
                     broadcastTimer = 0f;
                     BroadcastToAll();
                 }
@@ -48,7 +68,24 @@
             // minutes, shown as "12:29".
             int minutes = Mathf.FloorToInt((time - hours) * 60f); 
 
-            string hudMessage = $"<size=18>{hours:D2}:{minutes:D2}</size>\n";
+            string clockText;
+            if (Use12Hour)
+            {
+                // Hours 0 and 12 both show as 12, so midnight is "12:00 AM" and noon is "12:00 PM".
+                int displayHours = hours % 12;
+                if (displayHours == 0)
+                {
+                    displayHours = 12;
+                }
+                string suffix = hours < 12 ? "AM" : "PM";
+                clockText = $"{displayHours}:{minutes:D2} {suffix}";
+            }
+            else
+            {
+                clockText = $"{hours:D2}:{minutes:D2}";
+            }
+
+            string hudMessage = $"<size={TextSize}>{clockText}</size>\n";
             
             List<ZNetPeer> peers = ZNet.instance.GetPeers();
             foreach (ZNetPeer peer in peers)
